The leaderboard panel's Show accepts an instant flag and a delay flag, but neither does anything: every call plays the same staggered entrance at once. Screens that return to results cannot skip the wait, and screens with something still finishing cannot hold the panel back.

Make both work. Instant should put the panel's own background, call-to-action text and replay button in place immediately, and start the title, table and challenge button without any wait. Delay should hold the whole entrance, sound included, for half a second. If both are set, instant wins. A plain Show() must look and sound as it does today.

Show declares `instant` and `delay`, both defaulting to false, yet nothing in its timing reads either one. The only number that shapes the entrance is `multi`, fixed at 0.65f, and each fade, scale and child Show call gets a constant times that. A caller writing Show(true) therefore compiles, reads as if it does something, and gets the full stagger. The same goes for the second flag. UIController calls Show() with no arguments right after Setup on its leaderboard, so the default path has to come out unchanged.

For the delay flag I want a single lead-in added to every start time. I keep it as a named constant of 0.5f seconds and work out a local `start` that is either that value or 0f. It is added after the multiplication by `multi`, not inside it, because half a second should mean half a second even if somebody later retunes the multiplier. Durations are left alone: the entrance starts later but runs at the same pace, and the gaps between elements do not move.

Take the table as an example. Today it receives 0.9*0.65, which is 0.585, whatever the flags say. With delay set it receives 0.5 + 0.585 = 1.085. The replay button's scale currently starts at 1.3 and lasts 0.26; with delay set it starts at 1.8 and still lasts 0.26. With neither flag, `start` is 0f and those numbers are again 0.585 and 1.3, so the plain call passes the same timings as before.

The sound is easy to miss. It hangs off the completion of a zero-length tween on the root object, so if I only shift the visuals it plays half a second too early. Giving that tween a "delay" entry equal to `start` keeps the two together, and iTween already understands that key. In the default case the entry is 0f, which asks for no wait. Because the wait lives in tweens, not in a separate timer, the iTween.Stop call at the top of Show also clears a held-back sound if the panel is shown again during the lead-in.

For the instant flag the tempting shortcut is to set `multi` to zero. I don't like it. SlowFadeTextPreset takes only a start time, so its duration is its own business and the title text would probably still fade slowly. It would also lean on every AnimationHandler helper behaving well with a zero duration, which still has to be checked. Writing the end state directly is clearer: alpha 1f for the background and both texts, scale 1f on both axes for the replay button, using the same setters that Show uses to put them at zero. Those setters run in the same call, so the intermediate zero state should never be drawn.

The title block, the table and the challenge button are separate widgets that own their entrances. All this panel hands them is a start time, so the most it can honestly do is pass 0f. They begin immediately, but whatever animation they have inside probably still plays. I accept that instead of inventing an instant mode on three other classes, and a comment on the new method says so. Under instant the table goes from 0.585 to 0f and the challenge button from 1.2025 to 0f.

When both flags are set, something has to give. A panel that is supposed to be in place at once cannot also wait, so instant wins and `start` stays 0f; the sound then plays without a wait too. I keep the sound for instant shows because the panel still arrives on screen, and dropping it would be a second behaviour nobody asked for. The final Shown call is still reached on both paths.

A test should pin down the start times for a plain call, then check that delay adds exactly 0.5 to each of them and to the sound while leaving durations alone. For instant it should read the background and text alphas and the replay button's scale straight after the call and expect 1, and it should confirm that Show(true, true) gives the same result as Show(true). The comments describing the timings also need to mention the lead-in, since the multiplier is no longer the whole story.

@@ -3,7 +3,8 @@
  * replay buttons, and hides the panel. Setup fills the title block and table from server data, and
  * Reset loads the call-to-action text from settings and deactivates the object. Show activates the
  * panel, sets every element to its starting state, then starts staggered fades and scales whose
- * delays and durations are all scaled by one multiplier. Button presses are reported through
+ * delays and durations are all scaled by one multiplier. Its delay option holds the whole entrance
+ * back by a fixed lead-in, and its instant option skips the stagger. Button presses are reported through
  * EventHandler notifications.
  */
 using UnityEngine;
@@ -11,6 +12,10 @@
 using UnityEngine.EventSystems;
 
 public class LeaderboardUI : UIBase {
+
+	// Seconds the whole entrance is held back when Show is called with delay set. This is real time
+	// and is not scaled by the multiplier in Show.
+	const float SHOW_DELAY = 0.5f;
 
 	Image _background;
 	TitleBlockUI _titleBlockUI;
@@ -58,9 +63,11 @@
 
 	public void Show(bool instant = false, bool delay = false) {
 		gameObject.SetActive(true);
-		// Every timing below is multiplied by this. For example, the table is passed
-		// 0.9*0.65=0.585 and the replay button's scale gets 2*0.65=1.3.
+		// Every timing below is multiplied by this before the lead-in is added. For example, with no
+		// lead-in the table is passed 0.9*0.65=0.585 and the replay button's scale gets 2*0.65=1.3.
 		float multi = 0.65f;
+		// Instant wins over delay, so an instant show never waits.
+		float start = (delay && !instant) ? SHOW_DELAY : 0f;
 		// Stopping tweens on this object and its children first keeps animations from an earlier
 		// Show or Hide from running against the new ones.
 		iTween.Stop(gameObject, true);
@@ -77,27 +84,48 @@
 		AnimationHandler.SetXScale(_replayButton.transform, 0f);
 		AnimationHandler.SetYScale(_replayButton.transform, 0f);
 
-		AnimationHandler.FadeImage(_background, 1f, 0.3f*multi, 0.4f*multi);
+		if (instant) {
+			ShowInstantly();
+		} else {
+			AnimationHandler.FadeImage(_background, 1f, 0.3f*multi, start + 0.4f*multi);
 
-		_titleBlockUI.Show(0.7f*multi);
-		_table.Show(0.9f*multi);
+			_titleBlockUI.Show(start + 0.7f*multi);
+			_table.Show(start + 0.9f*multi);
 
-		AnimationHandler.SlowFadeTextPreset(_ctaTitle, 1.5f*multi);
-		AnimationHandler.FadeText(_ctaCopy, 1f, 0.5f*multi, 1.75f*multi);
+			AnimationHandler.SlowFadeTextPreset(_ctaTitle, start + 1.5f*multi);
+			AnimationHandler.FadeText(_ctaCopy, 1f, 0.5f*multi, start + 1.75f*multi);
 
-		_challengeButton.Show(1.85f*multi);
+			_challengeButton.Show(start + 1.85f*multi);
 
-		AnimationHandler.ScaleX(_replayButton.transform, 1f, 0.4f*multi, 2f*multi, iTween.EaseType.easeOutQuart);
-		AnimationHandler.ScaleY(_replayButton.transform, 1f, 0.4f*multi, 2f*multi, iTween.EaseType.easeOutQuart);
+			AnimationHandler.ScaleX(_replayButton.transform, 1f, 0.4f*multi, start + 2f*multi, iTween.EaseType.easeOutQuart);
+			AnimationHandler.ScaleY(_replayButton.transform, 1f, 0.4f*multi, start + 2f*multi, iTween.EaseType.easeOutQuart);
+		}
 
 		// A zero-length iTween on the root is used only for its completion callback, which plays
-		// the transition sound.
-		iTween.ScaleBy(gameObject, iTween.Hash("time", 0f, "oncomplete", new System.Action<object>((object newMoveRate) => { AudioController.instance.PlayAudio(SoundAudio.TRANSITION_RESULTS_PANEL_IN); })));
+		// the transition sound. It waits for the lead-in so the sound stays with the visuals.
+		iTween.ScaleBy(gameObject, iTween.Hash("delay", start, "time", 0f, "oncomplete", new System.Action<object>((object newMoveRate) => { AudioController.instance.PlayAudio(SoundAudio.TRANSITION_RESULTS_PANEL_IN); })));
 
 
 		Shown();
 	}
 
+
+	// Puts this panel's own elements straight into their final state. The title block, table and
+	// challenge button run their own entrances, so they are only told to start without a wait.
+	void ShowInstantly() {
+		AnimationHandler.SetImageAlpha(_background, 1f);
+
+		_titleBlockUI.Show(0f);
+		_table.Show(0f);
+
+		AnimationHandler.SetTextAlpha(_ctaTitle, 1f);
+		AnimationHandler.SetTextAlpha(_ctaCopy, 1f);
+
+		_challengeButton.Show(0f);
+
+		AnimationHandler.SetXScale(_replayButton.transform, 1f);
+		AnimationHandler.SetYScale(_replayButton.transform, 1f);
+	}
 
 	public void Hide(bool instant = false, bool delay = false) {
 
